Inert components on the Gibbs reactor can only be given as a whole array in one go. Callers building a reactor piece by piece have to rebuild that array themselves, and there is no easy way to ask whether a component is inert. Marking components one at a time, without duplicates, and querying inert status should be supported.

Today the reactor keeps its inert components in the auto-property InertComponents, an int array of component numbers counted from 1. That fits a reader that knows the whole list up front. It does not fit code that discovers inerts one by one while parsing a case. Such code has to copy the old array into a longer one on every step. Answering "is component 3 inert?" means a manual scan that must also handle null, because the constructor never sets the array. The other per-component specifications, CompFixedSpec and CompFracSpec, are dictionaries created in the constructor, so they already allow incremental Add calls. Inerts are the odd one out.

I want two small members next to the property. One method marks a single component as inert. The other reports whether a component number is already in the list. I keep the array property exactly as it is, because the converter reads InertComponents.Length and indexes into it, and direct assignment of a whole array must still work. I decided against turning it into a list or set. That would break the int[] type other code relies on. The add method builds a List<int> from the current array, appends, and stores ToArray(), so the public shape does not change.

Duplicates matter because the converter probably writes one inert flag per entry. The add method therefore returns early if the component is already inert. The query uses System.Array.IndexOf, fully qualified so no new using is needed, and it treats a null array as "no inerts". That case still occurs when someone assigns null on purpose. The add method also copes with a null array through the null-coalescing fallback. I also initialise InertComponents to an empty array in the constructor, alongside the two dictionaries. Then a reactor with no inerts gives a loop over Length that simply does nothing, where today it would probably throw on a null array.

For example, on a fresh reactor IsInertComponent(3) is false and InertComponents is empty rather than null. After AddInertComponent(3) and AddInertComponent(5), the array is {3, 5}. Calling AddInertComponent(3) again leaves it as {3, 5}, and IsInertComponent(5) is true. A test should pin down the de-duplication, the preserved order, and that assigning an array directly still interacts correctly with both members.

@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Mark a component as inert by its number from 1, ignoring it if it is already inert
+        /// </summary>
+        public void AddInertComponent(int componentNumber)
+        {
+            if (this.IsInertComponent(componentNumber))
+            {
+                return;
+            }
+            List<int> inerts = new List<int>(this.InertComponents ?? new int[0]);
+            inerts.Add(componentNumber);
+            this.InertComponents = inerts.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether a component, by its number from 1, is inert
+        /// </summary>
+        public bool IsInertComponent(int componentNumber)
+        {
+            return this.InertComponents != null && System.Array.IndexOf(this.InertComponents, componentNumber) >= 0;
+        }
+
+        /// <summary>
         /// Get or set the fixed molar flow of components, by component number from 1
         /// </summary>
         public Dictionary<int, DoubleValue> CompFixedSpec
@@ -141,6 +163,7 @@
         {
             this.CompFixedSpec = new Dictionary<int, DoubleValue>();
             this.CompFracSpec = new Dictionary<int, double>();
+            this.InertComponents = new int[0];
         }
     }
 }
